Seven validation issue factories take arguments and fill in a culture-neutral copy of their message alongside the localized one. Today only the wording of that copy is neutral: numbers, dates and other culture-sensitive arguments placed in it are still written the way the current culture writes them. The same failure therefore yields different "invariant" text on differently configured machines, which defeats the purpose of having that copy. Wherever a factory fills in the neutral copy, its arguments should read the same under every current culture. The localized message must stay as it is.

Each issue can carry two texts: Message, meant for the person reading it, and InvariantMessage, which the comment at the top of the file calls a culture-neutral copy. The second one is filled in only when the resource class's Culture does not pass IsInvariantUICulture. Its value lies in being stable: whoever compares, searches or archives that text expects the same failure to give the same string on any machine.

For the factories that take arguments, that promise is only half kept. The template is fetched with ResourceManager.GetString and CultureInfo.InvariantCulture, so the wording is neutral. The result then goes to string.Format with no format provider, and in that form string.Format renders the arguments with the thread's current culture. The culture given to GetString picks the template and has no influence on the formatting that follows.

The comment in ColumnNotFound even describes this. It says that only the template differs and that 1234.5 comes out the same way in both messages, for example as 1234,5 where a comma marks decimals. That is an accurate account of the behaviour, but it contradicts the purpose of the property. A neutral sentence with a locally formatted number inside it is not neutral.

Take a template of "[{0}]" for illustration, with 1234.5 as arg0 and a German current culture. The present call gives "[1234,5]" for InvariantMessage, while an English (United States) current culture gives "[1234.5]" from the same template and value. Once the invariant culture is passed to string.Format, both give "[1234.5]". The current culture no longer takes part in that string at all.

Dates show it more sharply. With the same template and a DateTime for 5 March 2024 at midnight, a German culture currently produces "[05.03.2024 00:00:00]", and a reader who assumes month-first order could misread the day. Under the invariant culture the text is "[03/05/2024 00:00:00]" everywhere. That is not the prettiest date format, but it is fixed, and being fixed is what this copy is for.

Many arguments will see no difference. A string is inserted as it is, so "Email" gives "[Email]" before and after. A plain positive integer such as 2000 at a bare {0} gives "2000" either way, because the general format adds no group separators. This probably explains why the flaw is easy to overlook: names and simple limits look right, and only decimals, dates, negative numbers in some cultures or placeholders with their own format string give it away.

The remedy is to hand CultureInfo.InvariantCulture to the string.Format call that builds InvariantMessage. The framework has overloads that take a provider first, followed by the template and the arguments, so no new type or import is needed; the neighbouring GetString call already spells the culture with its full System.Globalization name. Since arg0 is typed object, it is still treated as a single value even when a caller hands in an array.

I considered a small private helper that would take the key and the arguments and do both the lookup and the formatting. It would put the culture in one place, but the class is deliberately built from factories that spell out the same pattern, and its summary tells the next author how to write one. A helper used only by the factories with arguments would create a second pattern. I prefer to keep the calls explicit and add the rule about the provider to the summary.

Switching the thread's current culture around the call would also work, but it is a heavy way to influence one string. It would need restoring in a finally block, and it would affect any argument whose ToString reads the current culture. Passing the provider is narrower: it reaches arguments that implement IFormattable and nothing else. An argument whose plain ToString depends on the current culture therefore remains outside what this can fix, and callers with such a value have to render it themselves.

I leave Message alone. It is the text shown to a person, and the comments describe it as formatted with the current culture, which suits regional number and date habits. It also follows that when the resource class's Culture is invariant, InvariantMessage is still not assigned, exactly as the condition says today. Whether Message should follow the resource class's Culture in that case is a separate question about display text, and I do not want to alter it here.

The fix has to cover every factory that formats its neutral copy: ColumnNotFound, ConnectionStringShouldNotExceedMaxCharactersInLength, ContactsNotUploadedSuccessfullyFollowingError, CustomAudienceNameExceeds0Characters, CustomDataFieldWithNameChannelExecutionIDNotSuccessfullyCreated, the long custom gender selection one, and DataFieldWithNameNotSuccessfullyCreated with its two arguments. Missing one would be worse than it sounds, because people would then trust the property in general. In the two-argument case the order stays arg0, arg1, so a template "{1}/{0}" with 0.5 and "B" under a German culture goes from "B/0,5" to "B/0.5".

Failure behaviour does not move. If GetString returned null, string.Format would still throw ArgumentNullException, because the provider overloads check the template in the same way. A placeholder index beyond the supplied arguments still raises FormatException, and a null argument still becomes an empty string. Since the calls now take three or four parts and the lookup alone is very long, I lay each part out on its own line so that the provider is easy to spot.

Several comments need to follow. The file header should state which culture renders the arguments in each copy. The class summary says results depend only on the arguments and the resource class's state, which overlooks the current culture, so I correct that as well. The ColumnNotFound remarks about one text form appearing in both messages stop being true and need rewriting. The connection string and data field notes gain a few words on the two cultures, since the arguments are rendered once under each.

A test should set the current culture to German and the resource class's Culture to something non-invariant, call ColumnNotFound with 1234.5, and check that InvariantMessage contains 1234.5 and not 1234,5, provided the entry has a bare {0}. Repeating it for each argument-taking factory, under two current cultures with equal InvariantMessage expected, guards against one being missed. Anyone who matches stored neutral texts with decimals or dates against new ones will notice the difference, and that difference is the intended correction.

@@ -5,7 +5,9 @@
  * resource class's Culture does not pass IsInvariantUICulture, a factory also looks up the same
  * key in CultureInfo.InvariantCulture and stores the result as InvariantMessage, so the issue
  * carries a localized copy and a culture-neutral copy; otherwise that property is not assigned
- * here. The factories share only the resource class's Culture and ResourceManager, so they may be
+ * here. Arguments follow the same split: in Message they are formatted with the current culture,
+ * in InvariantMessage with the invariant culture, so that copy reads the same on every machine.
+ * The factories share only the resource class's Culture and ResourceManager, so they may be
  * called in any order. The ValidationIssueDisplay attribute on each factory repeats its code and
  * key and must be kept in step with the body.
  */
@@ -17,11 +19,14 @@
 namespace PelneRex.Plugins.Validation
 {
 	/// <summary>
-	/// Declares no fields of its own, so every result depends only on the arguments and the
-	/// resource class's state at call time. All factories repeat one pattern. A new one must spell
-	/// its resource key identically in the attribute, the property it reads, ResourceKey and the
-	/// GetString call, and its code identically in the attribute and ValidationCode; otherwise the
-	/// attribute and the returned issue would describe different messages.
+	/// Declares no fields of its own, so every result depends only on the arguments, the current
+	/// culture and the resource class's state at call time. All factories repeat one pattern. A new
+	/// one must spell its resource key identically in the attribute, the property it reads,
+	/// ResourceKey and the GetString call, and its code identically in the attribute and
+	/// ValidationCode; otherwise the attribute and the returned issue would describe different
+	/// messages. One that takes arguments must also give CultureInfo.InvariantCulture to the
+	/// string.Format call behind InvariantMessage; otherwise numbers and dates written for the
+	/// current culture would end up inside the neutral text.
 	/// </summary>
 	public static class PluginValidationIssue
 	{
@@ -146,7 +151,8 @@
 
 		/// <summary>
 		/// This is the first factory that takes an argument. arg0 is typed object, so any value can
-		/// be passed, and its text form is what appears in both messages.
+		/// be passed. Its text form under the current culture appears in Message, and its text form
+		/// under the invariant culture appears in InvariantMessage when that one is assigned.
 		/// </summary>
 		[ValidationIssueDisplay("Plugins-ValidationIssue-A1A12F49", "A1A12F49", "Plugins", "ValidationIssue", "ColumnNotFound")]
 		public static ValidationIssue ColumnNotFound(object arg0)
@@ -168,12 +174,16 @@
 
 			if (!PelneRex.Plugins.Validation.Globalization.ValidationIssue.Culture.IsInvariantUICulture())
 			{
-				// The invariant template is formatted with the same arg0 and, like the line above,
-				// with the current culture, since no format provider is passed. Only the template
-				// differs, so a value such as 1234.5 renders the same way in both messages, for
-				// example as 1234,5 under a culture that uses a comma for decimals. If GetString
+				// The invariant template is formatted with the same arg0 but with the invariant
+				// culture, whereas Message passes no format provider and so uses the current one.
+				// The culture given to GetString only selects the template, so string.Format needs
+				// its own. A value such as 1234.5 therefore reads 1234.5 here even when Message
+				// shows 1234,5 under a culture that uses a comma for decimals. If GetString
 				// returned null here, string.Format would throw ArgumentNullException.
-				validationIssue.InvariantMessage = string.Format(PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("ColumnNotFound", System.Globalization.CultureInfo.InvariantCulture), arg0);
+				validationIssue.InvariantMessage = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("ColumnNotFound", System.Globalization.CultureInfo.InvariantCulture),
+					arg0);
 			}
 
 			return validationIssue;
@@ -249,9 +259,12 @@
 			if (!PelneRex.Plugins.Validation.Globalization.ValidationIssue.Culture.IsInvariantUICulture())
 			{
 				// Both templates receive the same arg0 object, so its ToString or
-				// IFormattable.ToString runs twice per call, once for each message, whenever this
-				// branch is taken.
-				validationIssue.InvariantMessage = string.Format(PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("ConnectionStringShouldNotExceedMaxCharactersInLength", System.Globalization.CultureInfo.InvariantCulture), arg0);
+				// IFormattable.ToString runs twice per call whenever this branch is taken: once
+				// under the current culture for Message and once under the invariant culture here.
+				validationIssue.InvariantMessage = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("ConnectionStringShouldNotExceedMaxCharactersInLength", System.Globalization.CultureInfo.InvariantCulture),
+					arg0);
 			}
 
 			return validationIssue;
@@ -325,7 +338,10 @@
 			{
 				// This is formatted only when the Culture check fails, so with an invariant
 				// Culture this string.Format call and its argument conversion do not run at all.
-				validationIssue.InvariantMessage = string.Format(PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("ContactsNotUploadedSuccessfullyFollowingError", System.Globalization.CultureInfo.InvariantCulture), arg0);
+				validationIssue.InvariantMessage = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("ContactsNotUploadedSuccessfullyFollowingError", System.Globalization.CultureInfo.InvariantCulture),
+					arg0);
 			}
 
 			return validationIssue;
@@ -492,7 +508,10 @@
 
 			if (!PelneRex.Plugins.Validation.Globalization.ValidationIssue.Culture.IsInvariantUICulture())
 			{
-				validationIssue.InvariantMessage = string.Format(PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("CustomAudienceNameExceeds0Characters", System.Globalization.CultureInfo.InvariantCulture), arg0);
+				validationIssue.InvariantMessage = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("CustomAudienceNameExceeds0Characters", System.Globalization.CultureInfo.InvariantCulture),
+					arg0);
 			}
 
 			return validationIssue;
@@ -516,7 +535,10 @@
 
 			if (!PelneRex.Plugins.Validation.Globalization.ValidationIssue.Culture.IsInvariantUICulture())
 			{
-				validationIssue.InvariantMessage = string.Format(PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("CustomDataFieldWithNameChannelExecutionIDNotSuccessfullyCreated", System.Globalization.CultureInfo.InvariantCulture), arg0);
+				validationIssue.InvariantMessage = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("CustomDataFieldWithNameChannelExecutionIDNotSuccessfullyCreated", System.Globalization.CultureInfo.InvariantCulture),
+					arg0);
 			}
 
 			return validationIssue;
@@ -588,7 +610,10 @@
 
 			if (!PelneRex.Plugins.Validation.Globalization.ValidationIssue.Culture.IsInvariantUICulture())
 			{
-				validationIssue.InvariantMessage = string.Format(PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("CustomGenderSelectionIsUnavailableWhenRunningAdsInThisSpecialAdCategoryUpdateYourAdSetToIncludeAllGenders", System.Globalization.CultureInfo.InvariantCulture), arg0);
+				validationIssue.InvariantMessage = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("CustomGenderSelectionIsUnavailableWhenRunningAdsInThisSpecialAdCategoryUpdateYourAdSetToIncludeAllGenders", System.Globalization.CultureInfo.InvariantCulture),
+					arg0);
 			}
 
 			return validationIssue;
@@ -639,8 +664,13 @@
 			{
 				// Because both calls pass the pair in the same order, each index maps to the same
 				// value in Message and InvariantMessage, even if the two templates order the
-				// placeholders differently.
-				validationIssue.InvariantMessage = string.Format(PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("DataFieldWithNameNotSuccessfullyCreated", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+				// placeholders differently. Only the rendering can differ: both values are written
+				// with the invariant culture here and with the current culture in Message.
+				validationIssue.InvariantMessage = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("DataFieldWithNameNotSuccessfullyCreated", System.Globalization.CultureInfo.InvariantCulture),
+					arg0,
+					arg1);
 			}
 
 			// The issue is only handed back; this method neither records it nor throws it, so what
